Once a sound is playing, its volume is fixed at whatever was passed to Play. Nothing lets the manager turn a running sound up or down, fast or with a fade, without stopping and restarting it. Setting the AudioSource volume directly does not help either: a running fade-in overwrites it. We want a playing sound's volume to be adjustable at any time, instantly or over a given number of seconds. Such a request must never break a Pause or Stop fade-out that is already running, because the manager relies on being told when that fade ends.

Today the object sets the volume in exactly one place. Play stores the volume in soundVolume and then does one of two things. With a fader it sets the source to zero and starts a DOFade tween towards the volume. Without one it assigns the volume directly. After that the only tweens are the fade-outs in Pause and Stop, which go to zero. So the level of a sound that is already audible cannot change through this object. A caller that reaches past it and writes soundSource.volume loses the write to any tween still running. For example, Play(2, 1f) starts a two-second DOFade to 1. Writing 0.3 to the source half a second in gets overwritten, because the tween keeps driving the volume up and ends at 1.

What I want is a public SetVolume(volume, fader) on the sound object, with the same shape as Play: a fader above zero means a DOFade over that many seconds, and zero means an immediate assignment. The manager holds a reference to each object in its script field, so it can probably forward a matching call later. That forwarding is outside this class, and this object only needs to offer the operation.

The harder part is the interaction with the tween field. Pause and Stop already follow a pattern: if tween is playing, kill it, then start the new one. SetVolume has to kill a running fade-in too, or the two tweens would fight over the same property. It must not kill a running fade-out, though. The fade-outs carry OnComplete callbacks that pause or stop the source and then call OnPause or OnStop. Those callbacks are how the manager hears about the sound through OnPauseSound or OnFinishSound. Both Pause and Stop cancel the Invoke timer as soon as they start fading. If SetVolume killed that tween, nothing would ever report the sound. It would sit at some partial volume, and the manager would never pool it or mark it paused.

So the object needs to know whether the current tween is a fade-out. The tween is typed as Tweener, and it does not say which method created it. Comparing end values would be fragile. A private bool fadingOut is the simplest reliable marker. Pause and Stop set it to true just before they start a fade-out. Their OnComplete lambdas set it back to false before pausing or stopping the source. While it is true, SetVolume returns without touching the source, so the fade-out finishes and reports exactly as it does now.

The non-fading branches of Pause and Stop also need care. Suppose Stop(0) arrives while a Pause fade-out is running. Stop kills that tween, so its OnComplete never runs and the flag would stay true forever. Every later SetVolume would then be ignored. Those else branches must therefore clear the flag explicitly. The fading branches need no extra clearing, because they set the flag to true and their own completion clears it. With that rule the flag is correct on every path that leaves a tween killed or replaced.

I considered two alternatives. One is to make SetVolume store soundVolume while a fade-out runs and apply it on the next Play. Play, however, takes the volume as a parameter and overwrites soundVolume at once, so a stored value would be thrown away. Ignoring the call during a fade-out is the honest behaviour, and the doc comment says so. The other is to let SetVolume cancel a fade-out and call OnPause or OnStop itself. That changes what Pause and Stop mean to the manager, so I reject it.

Edge cases. SetVolume on a paused or stopped source sets the volume, but the next Play assigns its own volume or fades from zero, so the call is harmless and has no lasting effect. SetVolume during Play's fade-in kills that tween and fades from the current partial level to the new target. For example, after Play(2, 1f), a SetVolume(0.3f, 1f) half a second in fades from about 0.44 to 0.3 over one second. SetVolume with a fader of zero during a fade-in kills the tween and sets the level at once. During a Pause(1) fade-out, SetVolume(0.5f, 0) does nothing: the source still reaches zero, pauses, and OnPauseSound fires once. SetVolume never touches the Invoke timer, because volume does not change when the clip ends; only pitch and position do.

soundVolume is updated only when the request is applied, so it keeps reflecting the level the object last aimed for. Play still overwrites it as before, and none of its lines change. Play, Pause and Stop keep their signatures, and the manager's existing calls compile and behave the same. The only visible differences on those paths are the flag assignments, which no other member reads except the new method.

The header comment at the top of the class describes the public operations, so it should mention the new call and its rule about fade-outs. I also add a short comment on the field so the next reader knows why the flag exists.

A test should check several things. A SetVolume with a fader on a playing sound reaches the target volume after the fader time. A SetVolume during a fade-in ends at the new volume, not the one given to Play. A SetVolume during a Pause fade-out leaves the source paused and reports OnPauseSound exactly once. After Pause(1) is followed by Stop(0), a later Play and SetVolume(0.5f, 0) sets the volume to 0.5 immediately, which proves the flag was cleared.

@@ -2,7 +2,8 @@
  * Wraps one AudioSource for the manager. AddSettings loads the clip, loop and pitch; Play, Pause
  * and Stop run optional DOTween volume fades and report back by id. A non-looping Play schedules
  * OnStop for the clip's natural end. Pause and Stop cancel that timer, so the manager is told
- * once, through OnFinishSound or OnPauseSound.
+ * once, through OnFinishSound or OnPauseSound. SetVolume changes the level of a sound that is
+ * playing, at once or with a fade, and leaves a running Pause or Stop fade-out alone.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +28,8 @@
     private AudioClip soundClip;
     private qSoundManager soundManager;
     private Tweener tween;
+    // True while a Pause or Stop fade-out runs; its completion is what reports to the manager.
+    private bool fadingOut;
 
     /// <summary>
     /// Falls back to the AudioSource on the same GameObject when none is assigned in the inspector.
@@ -78,7 +81,9 @@
 
 
         if (fader > 0) {
+            fadingOut = true;
             tween = soundSource.DOFade(0, fader).OnComplete( () => {
+                fadingOut = false;
                 soundSource.Pause();
                 OnPause();
             });
@@ -87,6 +92,8 @@
             CancelInvoke("OnStop");
         }
         else {
+            // A killed fade-out never completes, so its flag is cleared here.
+            fadingOut = false;
             CancelInvoke("OnStop");
             soundSource.Pause();
             OnPause();
@@ -101,13 +108,16 @@
 
 
         if (fader > 0) {
+            fadingOut = true;
             tween = soundSource.DOFade(0, fader).OnComplete(() => {
+                fadingOut = false;
                 soundSource.Stop();
                 OnStop();
             });
             CancelInvoke("OnStop");
         }
         else {
+            fadingOut = false;
             CancelInvoke("OnStop");
             soundSource.Stop();
             OnStop();
@@ -116,6 +126,31 @@
 
 
     
+    /// <summary>
+    /// Changes the volume of a playing sound, over fader seconds when fader is above zero.
+    /// Ignored while a Pause or Stop fade-out runs, so that fade still ends and reports.
+    /// </summary>
+    public void SetVolume(float volume, float fader) {
+
+        // Killing a fade-out would lose its OnComplete, and the manager would never hear of it.
+        if (fadingOut)
+            return;
+
+        soundVolume = volume;
+
+        // A running fade-in is replaced, so it cannot drive the volume back to Play's value.
+        if (tween != null && tween.IsPlaying())
+            tween.Kill();
+
+
+        if (fader > 0) {
+            tween = soundSource.DOFade(volume, fader);
+        }
+        else {
+            soundSource.volume = soundVolume;
+        }
+    }
+
     /// <summary>
     /// Reached from the Invoke timer or from Stop; the manager then pools this object.
     /// </summary>
